The sample book only ever has two printed pages and one chapter, and AssertSame hard-codes exactly that: it expects the page list 1, 2 and a single chapter break numbered 1. No test can check that a book with several chapters, more pages or more than one list survives saving, CLFB conversion and download intact. Make should optionally build a longer book that continues onto a third page with a second chapter and a second list. AssertSame should compare any such book against the expected one, while the default sample and every current caller behave exactly as today.

Make builds a fixed book: a page marker for page 1, a unit break, one chapter break with SeperationIndex 1, a heading, a paragraph, a 2 by 2 table, then a page marker for page 2, one list with two items, an exercise and a closing paragraph. Every object is stamped through Set with an ID, a page and a text, and IDs run 1 to 16 in reading order.

AssertSame compares the flattened objects as tuples, which covers kind, ObjectType, ID, page, container and text of everything the expected book holds. The last two checks are different, though. The page list is compared with the literal new[] { 1, 2 }, and the chapter check takes the Single chapter break and compares its SeperationIndex with the literal 1. Those two lines only describe the one sample book. They do not describe the expected argument. If a test hands AssertSame a book with a second chapter, Single throws because two chapter breaks match. A third page makes the page list differ from 1, 2 even when loading worked.

The problem is that the helper cannot express a multi-chapter or multi-page book. Those are the cases where page and chapter bookkeeping is most likely to go wrong in a loader. A book with one chapter cannot show whether chapter numbers are kept per break or collapsed. It also cannot show whether a page list grows beyond the first two entries.

I want Make to take an optional flag, defaulting to false, that appends a third page. That page gets its own marker, a second chapter break with SeperationIndex 2, a heading, a second list with one item and a closing paragraph. The IDs continue from 17 to 22 in reading order, so the book still looks like a downloaded one. Make() with no argument is the same call it is now, so every existing call site keeps compiling and gets the same book.

The second list's item carries ContainerID 20, the list's own ID. This mirrors what the first list does with 12. The tuple comparison already checks that the container value round-trips, but only against the value written in Make. For the table, AssertSame goes further and checks every cell against the loaded table's ID. With two lists in the book, the equivalent check for lists matters: an item that ends up pointing at the wrong list would still need the tuple order and values to match by accident to slip through. So I also check each loaded list's Childrens against that list's loaded ID, in the same Assert.All form used for the cells.

For the page and chapter checks I considered adding a second set of literals chosen by the flag. That would tie AssertSame to knowing which variant it was given, and the next variant would need yet another branch. Instead I derive both expectations from the expected book. The page list becomes the PageNumber of each OriginalPageNumber marker in the expected book, in order. The chapter check becomes the sequence of SeperationIndex values of all ChapterBrake objects, expected against actual. Sequence equality still asserts the count, so it keeps what Single enforced for the default book: exactly one chapter break.

For the default book the derived values are exactly the old literals. The markers sit on pages 1 and 2, so the expected page list is 1, 2, as the literal was. There is one chapter break with SeperationIndex 1, so the expected chapter sequence is the single value 1. Under the present lines, a longer book would fail at Single. With the new lines it expects the pages 1, 2, 3 and the chapter numbers 1, 2. Whether the loader's Pages.PageNumbers really lists every marked page is probably so, since the present check expects 1, 2 for a book marked on those pages. A test of the longer book is what will pin that down.

The table and exercise checks still use Single. The extra page deliberately adds no table and no exercise, so those checks stay valid for both variants and keep their exact cell texts and exercise parts. The Title and DocumentID are not touched. Clfb slices off a header measured from the title and DocumentID only, so its byte count is the same for both variants, and the comment about 24 bytes for the sample title still holds.

Some comments need mending because they become false or incomplete. The file header says AssertSame checks "the chapter number", and the AssertSame summary says the same. Both now cover chapter numbers in the plural and the list items. The Marker comment describes markers for printed pages 1 and 2 only. The longer book adds one for page 3. The header should also say that Make can add the third page.

Two edge cases are worth stating. A book with no chapter break gives an empty expected sequence and an empty actual one, which passes. The old Single would have thrown there instead. No existing caller builds such a book, and the check still fails if the loader invents a chapter. A book with no page markers gives an empty expected page list, which is the honest expectation for such a book.

Tests that should follow are a save-and-load round trip, a CLFB round trip and the download service path, each using the longer book. They would pin down that the page list is 1, 2, 3, that the chapter numbers come back as 1 then 2 in that order, and that the item in the second list points at list 20 rather than list 12. The existing tests keep calling Make() and continue to check exactly what they check today.

@@ -1,10 +1,11 @@
 /*
  * Builds one sample book in memory, checks that a loaded book matches it, and turns a book into
  * the CLFB bytes the download tests serve. Make fills the book through Set, which stamps ID, page
- * and text and returns the same object so each call can be added or nested directly. AssertSame
- * compares the flattened objects in order, then checks the table cells, the exercise split, the
- * page list and the chapter number on the loaded book. Clfb saves the book as .edu and drops its
- * leading title and DocumentID bytes.
+ * and text and returns the same object so each call can be added or nested directly; on request it
+ * adds a third page that opens a second chapter. AssertSame compares the flattened objects in
+ * order, then checks the table cells, the list items, the exercise split, the page list and the
+ * chapter numbers on the loaded book, taking pages and chapters from the expected book. Clfb saves
+ * the book as .edu and drops its leading title and DocumentID bytes.
  */
 using System.IO;
 using System.Linq;
@@ -20,7 +21,11 @@
     /// </summary>
     static class SampleBook
     {
-        public static PEDDocument Make()
+        /// <summary>
+        /// Builds the sample book. With withSecondChapter the book goes on to a third page that
+        /// opens a second chapter and holds a second list; without it the book ends on page 2.
+        /// </summary>
+        public static PEDDocument Make(bool withSecondChapter = false)
         {
             // DocumentID 42 is only the sample's own number; the download test replaces it with
             // the served book's ID before comparing.
@@ -49,12 +54,27 @@
             // of its own.
             doc.MyObjects.Add(Set(new ContentExercise { Answer = "4" }, 15, 2, "2+2=-- וגם --"));
             doc.MyObjects.Add(Set(new ContentObject(), 16, 2, "Hello world"));
+            if (withSecondChapter)
+            {
+                // Page 3 opens a second chapter, so the page and chapter checks in AssertSame see
+                // more than one of each. IDs go on in reading order from 17. No table or exercise
+                // is added, so AssertSame still finds exactly one of each.
+                doc.MyObjects.Add(Marker(17, 3));
+                doc.MyObjects.Add(Set(new ContentDocumentSeperation { ObjectType = ContentType.ChapterBrake, SeperationIndex = 2 }, 18, 3, "פרק ב"));
+                doc.MyObjects.Add(Set(new ContentObject { HeadingLevel = 1 }, 19, 3, "כותרת שנייה"));
+                var secondList = Set(new ContentList { ObjectType = ContentType.List }, 20, 3, "");
+                // ContainerID 20 ties the item to this second list, not to list 12.
+                secondList.Childrens.Add(Set(new ContentObject { ContainerID = 20 }, 21, 3, "פריט שלישי"));
+                doc.MyObjects.Add(secondList);
+                doc.MyObjects.Add(Set(new ContentObject(), 22, 3, "סוף הספר"));
+            }
             return doc;
         }
 
         /// <summary>
         /// The loaded book holds what the expected one does: kinds, texts, IDs, pages, cells,
-        /// exercise parts, the page list and the chapter number.
+        /// list items, exercise parts, the page list and the chapter numbers. The page list and
+        /// chapter numbers are taken from the expected book, so a longer book is checked too.
         /// </summary>
         public static void AssertSame(PEDDocument expected, PEDDocument actual)
         {
@@ -73,14 +93,25 @@
             var exercise = actual.MyObjects.OfType<ContentExercise>().Single();
             Assert.Equal(new[] { "2+2=", "--", " וגם ", "--" }, exercise.Parts);
             Assert.Equal("4", exercise.Answer);
-            Assert.Equal(new[] { 1, 2 }, actual.Pages.PageNumbers);
-            Assert.Equal(1, actual.AllMyObjects().OfType<ContentDocumentSeperation>().Single(x => x.ObjectType == ContentType.ChapterBrake).SeperationIndex);
+            // Like the cells, each list item must point at the loaded list that holds it.
+            Assert.All(actual.MyObjects.OfType<ContentList>(), loadedList =>
+                Assert.All(loadedList.Childrens, item => Assert.Equal(loadedList.ID, item.ContainerID)));
+            // The page list is the pages of the expected book's page markers, in order: 1, 2 for
+            // the default sample and 1, 2, 3 with the second chapter.
+            Assert.Equal(
+                expected.AllMyObjects().OfType<ContentDocumentSeperation>().Where(x => x.ObjectType == ContentType.OriginalPageNumber).Select(x => x.PageNumber),
+                actual.Pages.PageNumbers);
+            // Every chapter break comes back with its own number, in order and with none extra.
+            Assert.Equal(
+                expected.AllMyObjects().OfType<ContentDocumentSeperation>().Where(x => x.ObjectType == ContentType.ChapterBrake).Select(x => x.SeperationIndex),
+                actual.AllMyObjects().OfType<ContentDocumentSeperation>().Where(x => x.ObjectType == ContentType.ChapterBrake).Select(x => x.SeperationIndex));
         }
 
         static ContentDocumentSeperation Marker(int id, int page)
         {
             // SeperationIndex holds the page number itself, and the text is built from it, so
-            // markers 1 and 2 mark printed pages 1 and 2.
+            // markers 1 and 2 mark printed pages 1 and 2, and the longer book's third marker
+            // marks page 3.
             var marker = new ContentDocumentSeperation { ObjectType = ContentType.OriginalPageNumber, SeperationIndex = page };
             return Set(marker, id, page, "עמוד " + page);
         }
